When the area between the two corner transforms reaches past an edge of the screen, the viewport camera still gets the full, unclipped rectangle. Unity squeezes that into the screen, so the render-into-texture region stretches or slides instead of being cut off at the edge. If the area leaves the screen entirely, or the corners are swapped, the camera gets an empty or inverted rect and keeps rendering. The viewport should behave like a window on the content. Only the on-screen part should show, with the content staying where it belongs. It should draw nothing when no part of the area is visible. Clipping should be on by default, with a public switch to turn it off.

Today LateUpdate projects the `topLeft` and `bottomRight` transforms through `sourceCamera.WorldToScreenPoint`. It divides by `Screen.width` and `Screen.height` to build `rect`, assigns `rect` to `mCam.rect`, and sets `orthographicSize` to `fullSize * rect.height`. Nothing limits `rect` to the 0..1 range. When the corners move past a screen edge, `rect` holds values such as an xMax of 1.2. Unity then fits that rectangle inside the screen itself, and the picture no longer lines up with the world area the corners mark. When the whole area is off screen, or the corners cross so the width or height goes negative, the camera still gets that rect and stays enabled.

The projection has a fixed scale, and that makes a real fix simple. The orthographic half-height is `fullSize * rect.height`, and twice that height spans `rect.height * Screen.height` pixels. So one screen pixel always covers `2 * fullSize / Screen.height` world units, whatever the region's size. This assumes the camera's aspect follows its pixel rect, which is probably the case for these viewport cameras. Because the scale is fixed, I can clip the rectangle to the screen and then move the camera. The move equals the distance between the centers of the clipped and the full rectangle, in world units. The on-screen part then shows exactly the content it showed before, and the rest is cut off.

Another option is to rebuild the projection matrix for an off-center view. That discards Unity's own orthographic handling, and the cost would spread beyond this one method. Moving the camera keeps `orthographicSize` as the only projection setting the script writes. I do not want to store a base position captured in Start, because with ExecuteInEditMode the user may move the camera at any time and a stored base would go stale. Instead I keep the offset applied last frame in `mOffset`. Each frame I move the camera by `offset - mOffset`, turned by `mTrans.rotation` so the shift follows the camera's own axes. Manual moves are then kept. When clipping stops, because the area is fully on screen again or `clipToScreen` is switched off, the offset returns to zero and the camera returns to where it was.

The clipped rect comes from `Mathf.Clamp01` on each edge, passed to `Rect.MinMaxRect`. The camera is shown only when that rect has positive width and height. An area entirely off one side clamps to zero width or zero height. Crossed corners give xMax below xMin and so a negative width. Both cases now disable `mCam` and leave LateUpdate before it writes rect or size. The same test runs with `clipToScreen` off, so crossed corners or an empty area also hide the camera there. That is a change even for users who opt out, and the task states it. `mOffset` is left alone while the camera is hidden, so when the area returns, the next delta is still correct.

One side effect needs care. The script now owns `mCam.enabled` while both corners are set, so a camera the user turned off by hand comes back on once the area is visible. I accept that for a component whose whole job is driving this camera. When a corner is missing, nothing runs, and the camera keeps its last rect, size, position and enabled state. I update the comment above the corner check to say so.

Here is an example with a 1000×500 screen and `fullSize` of 1. The top-left projects to (800, 400) and the bottom-right to (1200, 100). Now `rect` is (0.8, 0.2, 0.4, 0.6), the camera gets that rect unclipped, and the size is 0.6. With the change, `visible` is (0.8, 0.2, 0.2, 0.6) and the size stays 0.6. The center x moves from 1.0 to 0.9. With 0.004 units per pixel, the offset is -0.1 × 1000 × 0.004 = -0.4. The whole region is 400 pixels, or 1.6 units, wide. Its left half, 0.8 units, is centered 0.4 units left of the full center. So a shift of 0.4 to the left is exactly right.

A second example uses the same screen with the top-left at (1100, 400). Now `rect` starts at x 1.1, and both clamped x edges become 1, so the width is 0. The camera is disabled instead of getting a rect that sits wholly off screen.

Besides the LateUpdate body, the class needs three fields. `clipToScreen` is public and defaults to true. `mTrans` caches the transform in Start next to `mCam`, and `mOffset` starts at zero. The comment on the orthographic size stays correct, but it now refers to the visible part of the region, so I reword it.

A test should check several things. An area fully on screen must give the same rect and size as today, with no movement. An area cut by the right or bottom edge must give the clamped rect and the world offset worked out above. Then when the area moves back on screen, the camera must return to its exact starting position. A fully off-screen area or crossed corners must leave the camera disabled. Turning `clipToScreen` off must restore the unclipped rect and undo any offset.

@@ -35,11 +35,21 @@
 
 	public float fullSize = 1f;
 	
+	/// <summary>
+	/// Whether the area is cut off at the screen edges. When enabled, only the part of the area
+	/// that lies on the screen is drawn and the content stays in place instead of being squeezed.
+	/// </summary>
+
+	public bool clipToScreen = true;
+
 	Camera mCam;
+	Transform mTrans;
+	Vector3 mOffset = Vector3.zero;
 	
 	void Start ()
 	{
 		mCam = camera;
+		mTrans = transform;
 		
 		// Falls back to the camera tagged MainCamera.
 		if (sourceCamera == null)
@@ -54,7 +64,7 @@
 
 	void LateUpdate ()
 	{
-		// Without both corners the camera keeps its last rect and size.
+		// Without both corners the camera keeps its last rect, size, position and visibility.
 		if (topLeft != null && bottomRight != null)
 		{
 			// World position of the top left corner
@@ -70,15 +80,46 @@
 				(bottomRightPos.x - topLeftPos.x) / Screen.width,
 				(topLeftPos.y - bottomRightPos.y) / Screen.height);
 
-			// Half-height is scaled by the region's share of the screen: fullSize 2 with a region
-			// a quarter of the screen tall gives an orthographic size of 0.5.
-			float height = fullSize * rect.height;
+			// Portion of the area that actually lies on the screen
+			Rect visible = rect;
+			Vector3 offset = Vector3.zero;
+
+			if (clipToScreen)
+			{
+				visible = Rect.MinMaxRect(
+					Mathf.Clamp01(rect.xMin),
+					Mathf.Clamp01(rect.yMin),
+					Mathf.Clamp01(rect.xMax),
+					Mathf.Clamp01(rect.yMax));
+
+				// The camera always shows 2 * fullSize world units per screen height, so the distance
+				// between the centers of the clipped and full areas converts directly into world units.
+				float unitsPerPixel = 2f * fullSize / Screen.height;
+				offset.x = (visible.center.x - rect.center.x) * Screen.width * unitsPerPixel;
+				offset.y = (visible.center.y - rect.center.y) * Screen.height * unitsPerPixel;
+			}
+
+			// Nothing to draw if the area is empty, inverted or entirely off the screen
+			bool show = (visible.width > 0f && visible.height > 0f);
+			if (mCam.enabled != show) mCam.enabled = show;
+			if (!show) return;
+
+			// Half-height is scaled by the visible region's share of the screen: fullSize 2 with a
+			// region a quarter of the screen tall gives an orthographic size of 0.5.
+			float height = fullSize * visible.height;
 
 			// Update the NGUI-specific parameters
-			if (rect != mCam.rect) mCam.rect = rect;
+			if (visible != mCam.rect) mCam.rect = visible;
 			// Values are written only when they differ, so an unchanged region leaves the camera
 			// untouched each frame.
 			if (mCam.orthographicSize != height) mCam.orthographicSize = height;
+
+			// Move the camera by the change in offset only, so manual moves are preserved
+			if (offset != mOffset)
+			{
+				mTrans.position += mTrans.rotation * (offset - mOffset);
+				mOffset = offset;
+			}
 		}
 	}
 }
